GetNFRCLookupDataForRow spells out the same join, select alias and result entry by hand for every mapped lookup field, including twelve near-identical ExtraCode cases. Parameter setup is likewise repeated across this class's queries. One mistyped copy would silently read the wrong table or column. Please rework this so each rule is stated once, while the SQL, parameters and results stay as they are today. Also, when the mappings contain no column that can be selected, the lookup currently sends a query with an empty select list and fails. It should return an empty dictionary instead.

The switch in GetNFRCLookupDataForRow turns each mapped column into three things that have to agree: a LEFT JOIN added to joinStrings, an aliased value added to selectColumns, and an entry in outputToNFRCFieldMapping that names the alias to read back. Every lookup case writes those three statements out in full. The format strings differ only in the lookup table and the value column.

The ExtraCode cases show the cost most clearly. ExtraCode1ID through ExtraCode12ID each have their own body, and the bodies are the same except for a number that appears in the case label, the table name and the selected column. If one of those numbers were wrong, for example a join to NFRCRatingsUniqueExtraCode6 under the ExtraCode7ID label, the compiler would accept it. If the selected column were wrong in the same way, the query would even run and return another code's text. I find no such mistake in the present lines, but the structure invites one whenever a case is copied.

I want the three statements to live in one private method, AddNFRCLookupColumn, which takes the column name, the field, the lookup table and the value column. It derives the table alias and the value alias once and uses them in all the places that need them. The join's alias, the select's alias and the result mapping therefore cannot drift apart within a lookup case.

The method also takes the three collections as arguments, which makes its parameter list long. A small class that owns the collections would shorten the calls, but it would pull the query assembly and the row reading into the change as well. Neither of those repeats itself per field, so I prefer to leave them alone and accept the longer signature. The method is private, so no caller can come to depend on it.

For the ExtraCode fields I stack the twelve labels over one body. The table suffix and the column are the enum member's name without its trailing ID. The case group just above already builds its SQL from colMapping.Value.ToString(), so relying on the member name is an accepted convention here. It does mean that renaming an ExtraCode member would now change the SQL, which was not true of the literal strings, and I say so in a comment beside the code.

Take a column named Col7 mapped to ExtraCode7ID. The present case produces LEFT JOIN NFRCRatingsUniqueExtraCode7 Col7Tbl ON Col7Tbl.ID = data.Col7, selects Col7Tbl.ExtraCode7 AS Col7Val, and maps the field to Col7Val. In the new body, ToString gives ExtraCode7ID and dropping two characters gives ExtraCode7. The shared method then formats exactly the same join, select item and alias. For ExtraCode12ID the same step gives ExtraCode12, so the two-digit numbers need no special treatment.

The two gap fill groups keep their fixed pairs: NFRCRatingsUniqueGapFill with GapFill, and NFRCRatingsUniqueGapFillPct with GapFillPct. Several enum members share each pair, so those names cannot come from the member name, and passing them as literals is the honest form. The group containing TestNumberRowID keeps using the full member name for both the table suffix and the column, including whatever ID or RowID ending it carries. Only the ExtraCode group strips anything.

The second problem is a real failure. Fields such as ID and GRPID are deliberately neither selected nor added to the output mapping. If the mappings hold only such fields, or hold nothing at all, selectColumns is still empty when the loop finishes. The command is nevertheless built and run, so the database receives a SELECT with nothing between it and FROM, which both SQL Server and SQLite reject as a syntax error.

This case is reachable in principle. Elsewhere in the program the mappings are constructed from the result of GetTableColumns, and a column query for a table that does not exist yields no names. NameToTypeMapping is then probably empty, although that depends on the mapping class, so I would still check it there. Whatever the route, a lookup with nothing to look up has an obvious answer, and a provider exception about malformed SQL is not it.

So I test selectColumns.Count straight after the loop and return returnDictionary, which is still empty at that point. With mappings that contain only ID and GRPID, the present code ends in a provider exception, while the new code returns an empty dictionary without creating a command. With one selectable column besides those two, the count is 1 and execution continues into the query as before. The summary already promises an empty dictionary when no row matches, so callers should be prepared for one, and I extend the summary to name the new case.

Parameter binding is the other repetition. The lookup creates six parameters with the same four statements each, and DoesTableExist and GetTableColumns do the same for @TableName and @SchemaName with a DbType added. I put this into BindQueryParameter, which takes the command, the name, the value and an optional DbType. The command still creates the parameter, so it keeps the provider's own type on both kinds of connection.

The DbType has to stay optional because the two uses really differ. The lookup sets no type and lets the provider infer one from each perfRowData value. Forcing String on the identifiers there could change how the comparison is made. The schema queries set DbType.String, and they continue to do so, with the type assigned before the value as now. @TableName is still bound first, and in DoesTableExist @SchemaName is still bound only for SQL Server, since the SQLite query has no use for it.

I keep to language features the file already relies on or that are older, because I do not want this rework to raise the compiler version the project needs. That is why I use ordinary private static methods instead of local functions. Their names are specific because DataAccessStatic is a partial class, where a plain name such as AddParameter could probably clash with a member in another part.

Tests should pin the generated SQL for one field from each lookup group, plus ExtraCode1ID and ExtraCode12ID, by capturing the command text from a fake connection and checking table, column and alias. An in-memory SQLite database with one ratings row and a small lookup table would confirm that the stored ID is replaced by the looked-up value. A further test should pass mappings with only unselected fields and expect an empty dictionary and no command created. For DoesTableExist on SQLite, checking an existing table and a missing one is enough to show that the binding still works.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Returns an empty dictionary when tableMappings is null, when its table type is neither
-        /// release nor staging, or when no row matches; otherwise it holds one entry per selected
+        /// release nor staging, when the mappings contain no column that can be selected, or when
+        /// no row matches; otherwise it holds one entry per selected
         /// field, in the order the mappings were enumerated.
         /// </summary>
         internal static Dictionary<NFRCFields, string> GetNFRCLookupDataForRow(IDbConnection connection, NFRCAnswerValues perfRowData, NFRCRatingsDynamicTableColumnMappings tableMappings)
@@ -69,9 +70,7 @@
                         case NFRCFields.GapFillUniqueStringRowID:
                         case NFRCFields.GapFillUniqueThirtySecondsRowID:
                         case NFRCFields.GapFillUniqueTwoDecimalRowID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueGapFill {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.GapFill AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
+                            AddNFRCLookupColumn(colMapping.Key, colMapping.Value, "NFRCRatingsUniqueGapFill", "GapFill", selectColumns, joinStrings, outputToNFRCFieldMapping);
                             break;
                         // Same pattern as the group above, but the lookup table is
                         // NFRCRatingsUniqueGapFillPct and the value column is GapFillPct.
@@ -82,9 +81,7 @@
                         case NFRCFields.GapFillPctOfUniqueStringRowID:
                         case NFRCFields.GapFillPctOfUniqueThirtySecondsRowID:
                         case NFRCFields.GapFillPctOfUniqueTwoDecimalRowID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueGapFillPct {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.GapFillPct AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
+                            AddNFRCLookupColumn(colMapping.Key, colMapping.Value, "NFRCRatingsUniqueGapFillPct", "GapFillPct", selectColumns, joinStrings, outputToNFRCFieldMapping);
                             break;
                         // Here the enum member's name is used for both the lookup table suffix and
                         // the value column, e.g. TestSizeID joins NFRCRatingsUniqueTestSizeID and
@@ -99,71 +96,27 @@
                         case NFRCFields.TestCompanyRowID:
                         case NFRCFields.TestLocationRowID:
                         case NFRCFields.TestNumberRowID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUnique{1} {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key, colMapping.Value.ToString()));
-                            selectColumns.Add(string.Format("{0}Tbl.{1} AS {0}Val", colMapping.Key, colMapping.Value.ToString()));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
+                            AddNFRCLookupColumn(colMapping.Key, colMapping.Value, "NFRCRatingsUnique" + colMapping.Value.ToString(), colMapping.Value.ToString(), selectColumns, joinStrings, outputToNFRCFieldMapping);
                             break;
                         // Each ExtraCodeN field joins NFRCRatingsUniqueExtraCodeN and reads column
                         // ExtraCodeN, without the ID suffix that the enum member carries.
                         case NFRCFields.ExtraCode1ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode1 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode1 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode2ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode2 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode2 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode3ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode3 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode3 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode4ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode4 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode4 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode5ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode5 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode5 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode6ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode6 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode6 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode7ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode7 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode7 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode8ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode8 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode8 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode9ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode9 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode9 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode10ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode10 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode10 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode11ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode11 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode11 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode12ID:
-                            joinStrings.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode12 {0}Tbl ON {0}Tbl.ID = data.{0}", colMapping.Key));
-                            selectColumns.Add(string.Format("{0}Tbl.ExtraCode12 AS {0}Val", colMapping.Key));
-                            outputToNFRCFieldMapping.Add(colMapping.Value, colMapping.Key + "Val");
+                            // ExtraCode7ID gives ExtraCode7, so renaming one of these enum members
+                            // changes the SQL here as well.
+                            var extraCodeName = colMapping.Value.ToString();
+                            extraCodeName = extraCodeName.Substring(0, extraCodeName.Length - "ID".Length);
+                            AddNFRCLookupColumn(colMapping.Key, colMapping.Value, "NFRCRatingsUnique" + extraCodeName, extraCodeName, selectColumns, joinStrings, outputToNFRCFieldMapping);
                             break;
 
                         // These fields are neither selected nor added to the output mapping, so
@@ -191,8 +144,15 @@
                     }
                 }
 
-                // The data table is aliased "data" because every JOIN condition above refers to
-                // data.<column>.
+                // With no mappings, or only fields that are never selected, the SELECT list would
+                // be empty and the statement invalid, so there is nothing to query for.
+                if (selectColumns.Count == 0)
+                {
+                    return returnDictionary;
+                }
+
+                // The data table is aliased "data" because every JOIN condition built by
+                // AddNFRCLookupColumn refers to data.<column>.
                 var fromString = string.Format("FROM {0} data", tableName);
                 // All six parameters named here are bound below; a row must match every one of
                 // them.
@@ -214,38 +174,14 @@
                 {
                     selCmd.CommandText = selectQuery.ToString();
 
-                    // Each parameter is created by the command itself so it has the provider's own
-                    // type; no DbType is set, so the provider infers it from the value taken from
-                    // perfRowData.
-                    var param = selCmd.CreateParameter();
-                    param.ParameterName = "@ManfId";
-                    param.Value = perfRowData.CPDManufacturerID;
-                    selCmd.Parameters.Add(param);
-
-                    param = selCmd.CreateParameter();
-                    param.ParameterName = "@IACode";
-                    param.Value = perfRowData.CPDIACodeID;
-                    selCmd.Parameters.Add(param);
-
-                    param = selCmd.CreateParameter();
-                    param.ParameterName = "@ProdLineNumber";
-                    param.Value = perfRowData.CPDProductLineNumber;
-                    selCmd.Parameters.Add(param);
-
-                    param = selCmd.CreateParameter();
-                    param.ParameterName = "@ProdNumber";
-                    param.Value = perfRowData.CPDProductNumber;
-                    selCmd.Parameters.Add(param);
-
-                    param = selCmd.CreateParameter();
-                    param.ParameterName = "@ProdIndex";
-                    param.Value = perfRowData.CPDProductIndex;
-                    selCmd.Parameters.Add(param);
-
-                    param = selCmd.CreateParameter();
-                    param.ParameterName = "@GroupId";
-                    param.Value = perfRowData.GRPID;
-                    selCmd.Parameters.Add(param);
+                    // No DbType is given, so the provider infers each type from the value taken
+                    // from perfRowData.
+                    BindQueryParameter(selCmd, "@ManfId", perfRowData.CPDManufacturerID);
+                    BindQueryParameter(selCmd, "@IACode", perfRowData.CPDIACodeID);
+                    BindQueryParameter(selCmd, "@ProdLineNumber", perfRowData.CPDProductLineNumber);
+                    BindQueryParameter(selCmd, "@ProdNumber", perfRowData.CPDProductNumber);
+                    BindQueryParameter(selCmd, "@ProdIndex", perfRowData.CPDProductIndex);
+                    BindQueryParameter(selCmd, "@GroupId", perfRowData.GRPID);
 
                     using (var reader = selCmd.ExecuteReader())
                     {
@@ -296,6 +232,37 @@
         }
 
         /// <summary>
+        /// Registers one ID column whose value lives in a lookup table: the join to that table,
+        /// the selected value column, and the alias under which the result is read back. The
+        /// aliases are "columnName"Tbl for the table and "columnName"Val for the value.
+        /// </summary>
+        private static void AddNFRCLookupColumn(string columnName, NFRCFields field, string lookupTable, string valueColumn, List<string> selectColumns, StringBuilder joinStrings, Dictionary<NFRCFields, string> outputToNFRCFieldMapping)
+        {
+            var tableAlias = columnName + "Tbl";
+            var valueAlias = columnName + "Val";
+
+            joinStrings.AppendLine(string.Format("LEFT JOIN {0} {1} ON {1}.ID = data.{2}", lookupTable, tableAlias, columnName));
+            selectColumns.Add(string.Format("{0}.{1} AS {2}", tableAlias, valueColumn, valueAlias));
+            outputToNFRCFieldMapping.Add(field, valueAlias);
+        }
+
+        /// <summary>
+        /// The parameter is created by the command itself so it has the provider's own type. When
+        /// dbType is omitted, the provider infers the type from the value.
+        /// </summary>
+        private static void BindQueryParameter(IDbCommand command, string parameterName, object value, DbType? dbType = null)
+        {
+            var param = command.CreateParameter();
+            param.ParameterName = parameterName;
+            if (dbType.HasValue)
+            {
+                param.DbType = dbType.Value;
+            }
+            param.Value = value;
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Only SqlConnection and SQLiteConnection are accepted; any other connection type throws
         /// before a command is created.
         /// </summary>
@@ -327,19 +294,11 @@
                 // @TableName is needed by both queries, so it is bound before the type check;
                 // @SchemaName is added only for SQL Server, whose query is the only one that uses
                 // it.
-                IDbDataParameter param = oCommand.CreateParameter();
-                param.ParameterName = "@TableName";
-                param.DbType = System.Data.DbType.String;
-                param.Value = TableName;
-                oCommand.Parameters.Add(param);
+                BindQueryParameter(oCommand, "@TableName", TableName, DbType.String);
 
                 if (IsSQLServer == true)
                 {
-                    param = oCommand.CreateParameter();
-                    param.ParameterName = "@SchemaName";
-                    param.DbType = System.Data.DbType.String;
-                    param.Value = SchemaName;
-                    oCommand.Parameters.Add(param);
+                    BindQueryParameter(oCommand, "@SchemaName", SchemaName, DbType.String);
                 }
 
                 // ExecuteScalar returns null when the query yields no rows, which is how a missing
@@ -414,17 +373,8 @@
 
                 if (IsSQLServer)
                 {
-                    IDbDataParameter param = oCommand.CreateParameter();
-                    param.ParameterName = "@TableName";
-                    param.DbType = System.Data.DbType.String;
-                    param.Value = TableName;
-                    oCommand.Parameters.Add(param);
-
-                    param = oCommand.CreateParameter();
-                    param.ParameterName = "@SchemaName";
-                    param.DbType = System.Data.DbType.String;
-                    param.Value = SchemaName;
-                    oCommand.Parameters.Add(param);
+                    BindQueryParameter(oCommand, "@TableName", TableName, DbType.String);
+                    BindQueryParameter(oCommand, "@SchemaName", SchemaName, DbType.String);
                 }
 
                 using (var oReader = oCommand.ExecuteReader())
